CharShowItemData has three constructors that each fill the same fields by hand, and two of them also repeat the steps that build an owned character's store data. A change to what "owned" means, or a new field, has to be made in several bodies and is easily missed in one. Have each rule stated once, while every existing way of constructing an entry keeps its present result.

CharShowItemData can be built from ready store data plus a drag callback, from a character id plus a click callback, or from a GameCharacterData alone. Each constructor assigns m_Data, m_DragCallback and m_Clickcallback itself, writing null for whatever it does not take. The last two also create a StoreCharacterData, set its m_Data, set m_HadCharacter to true and store the result. The only real difference between those two is where the GameCharacterData comes from and whether a click callback is kept.

The repetition is harmless today because the bodies agree, but nothing holds them together. If an owned entry ever needs one more field set, someone has to notice that the id path and the character path both build it. I want two single points: one private constructor that assigns the three fields, and one factory that says what an owned character's data looks like. The public constructors then only state which callbacks they supply.

I considered chaining the id constructor to a private one that takes a GameCharacterData and a click callback. That would remove the owned-data repetition, but the drag constructor would still assign the fields separately. A three-argument private constructor covers all three paths, and its parameter count keeps it clear of the two-argument public overloads when null is passed. I put the factory on StoreCharacterData because it sets only that class's fields, and it sits right beside them. It is a new public static member, purely additive, and the default construction that CharStorePanel relies on before filling the fields itself stays available.

Take id 12 with a click callback. At present the constructor makes a GameCharacterData from 12, wraps it with m_HadCharacter true, leaves m_PieceData null, keeps the callback and sets the drag callback to null. Under the new lines the same GameCharacterData is made in the constructor initializer, the factory wraps it with the same flag and the same null m_PieceData, and the private constructor receives null for drag and the callback for click. A GameCharacterData passed alone, as LevelPanel appears to do for each list element, still gives an owned entry with both callbacks null. Store data passed with a drag callback is still held by reference, not copied, so its ownership flag and piece data are whatever the caller set.

The public signatures stay as they are, including parameter names, so callers need no change. The comment saying that m_PieceData stays unset remains true, and I repeat that fact on the factory because anyone reusing it should know. A test should pin down all three construction paths: that Data returns the very object passed in the drag case, that the other two give m_HadCharacter true with a null m_PieceData, and that OnDrag and OnClick reach only the callback that was supplied.

@@ -110,36 +110,29 @@
         private Callback<float> m_DragCallback;
         private Callback m_Clickcallback;
         public CharShowItemData(StoreCharacterData data, Callback<float> Dragcallback)
+            : this(data, Dragcallback, null)
+        {
+        }
+        /// <summary>
+        /// Builds an owned-character entry from an id with only a click callback; m_PieceData stays
+        /// unset.
+        /// </summary>
+        public CharShowItemData(int charid, Callback Clickcallback)
+            : this(StoreCharacterData.CreateOwned(new GameCharacterData((ObscuredInt)charid)), null, Clickcallback)
+        {
+        }
+        /// <summary>
+        /// Owned-character entry with neither a drag nor a click callback.
+        /// </summary>
+        public CharShowItemData(GameCharacterData data)
+            : this(StoreCharacterData.CreateOwned(data), null, null)
+        {
+        }
+        private CharShowItemData(StoreCharacterData data, Callback<float> Dragcallback, Callback Clickcallback)
         {
             m_Data = data;
             m_DragCallback = Dragcallback;
-            m_Clickcallback = null;
-        }
-        /// <summary>
-        /// Builds an owned-character entry from an id with only a click callback; m_PieceData stays
-        /// unset.
-        /// </summary>
-        public CharShowItemData(int charid, Callback Clickcallback)
-        {
-            GameCharacterData data = new GameCharacterData((ObscuredInt)charid);
-            StoreCharacterData cdata = new StoreCharacterData();
-            cdata.m_Data = data;
-            cdata.m_HadCharacter = true;
-            m_Data = cdata;
             m_Clickcallback = Clickcallback;
-            m_DragCallback = null;
-        }
-        /// <summary>
-        /// Owned-character entry with neither a drag nor a click callback.
-        /// </summary>
-        public CharShowItemData(GameCharacterData data)
-        {
-            StoreCharacterData cdata = new StoreCharacterData();
-            cdata.m_Data = data;
-            cdata.m_HadCharacter = true;
-            m_Data = cdata;
-            m_DragCallback = null;
-            m_Clickcallback = null;
         }
         public StoreCharacterData Data
         {
@@ -166,6 +159,17 @@
         public GameCharacterData m_Data;
         public bool m_HadCharacter;
         public UserItemData m_PieceData;
+
+        /// <summary>
+        /// Wraps a character as owned; m_PieceData stays unset.
+        /// </summary>
+        public static StoreCharacterData CreateOwned(GameCharacterData data)
+        {
+            StoreCharacterData cdata = new StoreCharacterData();
+            cdata.m_Data = data;
+            cdata.m_HadCharacter = true;
+            return cdata;
+        }
 
         public int GetCompareValue()
         {
